The export-air role class takes more steps than it needs to keep a role and its settings together. The save hook copies the whole batch into a second list and searches it twice with near-identical inline predicates. The settings copy is spelled out inside the factory method, away from the code that creates fresh settings. The comparison also reassigns its result before returning it. Please simplify these members so that the pairing rules are easy to read and verify. Saving, copying and ordering of roles must behave as they do today, and public signatures must stay compatible.

The rule that matters most here is the one in OnPersistenceManagerSaving: when the role is in the batch and its Settings are not, the Settings go in too. The present code says this in a roundabout way. It builds a new EntityList from entitiesToSave, runs Find on it with an anonymous delegate that compares against this, runs Find again with another delegate that compares against this.Settings, and tests one result for not null and the other for null. The reader has to turn two null tests back into "is in" and "is not in" before the rule appears.

The copied list serves only those two searches. The Add goes to entitiesToSave, not to the copy, and the base call receives entitiesToSave as well. So the copy exists just to have Find available. Walking the incoming list directly answers the same question, and one small private helper, IsInBatch, can replace both delegates. The condition then reads the way the rule is spoken.

I considered calling Contains on the incoming list instead of writing a helper. Contains goes through Equals, while the delegates use the == operator on a variable typed Entity. Those two probably agree for these entities, but nothing in this method proves it, and a tidy-up is the wrong moment to swap one notion of sameness for another. The helper therefore keeps == between two Entity operands. A LINQ Any call would also work, but it still needs a lambda per search and one more import, so it gains little over a short loop.

Take a batch holding only the role. Today the first Find returns the role, the second returns null, and Settings is added, so the batch ends as role plus settings. With the helper, the first call gives true, the second gives false, and the same Add runs. Take a batch holding both: today the second Find returns the settings, so nothing is added; with the helper the second call gives true and the negation stops the Add. A batch holding only the settings fails the first test in both forms and is left alone.

The odd inputs need a look too. If Settings were null and the batch held no null entry, the present code adds null, because Find returns null when nothing matches; the new condition does exactly the same. The one theoretical difference is a batch that already contains a null entry while Settings is null: Find cannot tell that match from a miss and adds a second null, whereas the helper sees the match. A null batch would still fail, though perhaps with a different exception type than the list constructor raises. Neither is a sensible input for a save, so I accept both.

Short-circuiting matters as well, since reading Settings may cost a lookup. The && means Settings is read only once the role has been found in the batch, and that holds before and after. The present delegate reads this.Settings again for each entity it examines; passing it as an argument reads it once for the search and once more for the Add. I do assume that the EntityList copy has no side effect that something depends on, which is probably so for a plain copying constructor but is worth confirming.

The second piece is the copying Create. It clones the role, clones the source's Settings, checks the cast, repoints RoleID and assigns the result, all in a static method that reaches into the new instance from outside. Meanwhile CreateRoleSettings, an instance method, holds the other way a role gets its settings. I want those two side by side, so the copying steps become a private instance method, CopySettingsFrom, in the same region. Create then reads as two steps: clone the role, copy the settings across.

Within that method the order stays as it is. The source's Settings are cloned first, the as-cast may give null, and in that case the method returns and the new role keeps whatever Settings the role clone gave it. Otherwise RoleID is set to the new role's own RoleID before the assignment. For a source role with ID 7 and a clone with ID 12, the copied settings carry 12 in both versions. A null Settings on the source still throws at the Clone call, and I keep the comment that says so, because hiding that would be a behaviour change. CreateRoleSettings itself loses a local variable that is assigned and used once.

I thought about folding the fresh and copied cases into one method with a flag or an optional source. They share only the final assignment to Settings: one builds from the role through ExportAirRoleSetting.Create, the other clones and repoints an ID. Merging them would add a branch to save a single line, so two short neighbours are clearer.

The tail of CompareTo gets the same treatment. It computes comp from the role names, then overwrites it with 1 when it is 0, and returns it. A conditional return says that directly. Two distinct roles both named "Air" give 1 today and give 1 afterwards; "Air" against "Sea" gives the name comparison's own result in both. The early return of 0 for an equal role sits above and is unaffected. The result of 1 in either direction is not a proper ordering, but callers may lean on distinct roles never comparing equal, so I leave it and keep the comment explaining it.

The save hook spells out System.Collections.Generic in its signature while the imports bring in only the non-generic namespace. Since the helper needs a generic collection type too, I import the generic namespace in place of System.Collections. The parameter type is the same one under a shorter name, so the override still matches. Elsewhere in the program the data table constructs the role from a row builder and other rows expose roles by type; none of that is touched, because both new members are private.

Tests should pin the behaviour rather than the shape. For saving: a batch with only the role gains its settings once, a batch with both keeps its count, and a batch with only the settings stays as it is. For copying: the clone's settings are a different object from the source's and carry the clone's RoleID, while the source's settings keep their own. For comparison: a role against itself gives 0, and two distinct roles sharing a name give 1 both ways round.

@@ -6,7 +6,7 @@
  * written together.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using FensaFen.Util;
 using FensaFen.Persistence;
@@ -48,39 +48,51 @@
     /// </summary>    
     public static ExportAirRole Create(ExportAirRole roleToCopy) {
       ExportAirRole clone = RoleBase.CloneRole<ExportAirRole>(roleToCopy);
-
-      // The as-cast gives null when the copy is not an ExportAirRoleSetting, and the clone then
-      // keeps whatever Settings CloneRole gave it; a null Settings on the source throws here.
-      var settingsClone = roleToCopy.Settings.Clone() as ExportAirRoleSetting;
-
-      if (settingsClone != null) {
-        // Points the copied settings at the new role's ID instead of the source role's ID.
-        settingsClone.RoleID = clone.RoleID;
-        clone.Settings = settingsClone;
-      }
+      clone.CopySettingsFrom(roleToCopy);
       return clone;
     }
     #endregion
       
     #region CreateRoleSettings
     protected override void CreateRoleSettings() {
-      ExportAirRoleSetting setting = ExportAirRoleSetting.Create(this);
-      this.Settings = setting;
+      this.Settings = ExportAirRoleSetting.Create(this);
+    }
+
+    /// <summary>
+    /// Give this role its own copy of the settings of the given role.
+    /// </summary>
+    private void CopySettingsFrom(ExportAirRole source) {
+      // The as-cast gives null when the copy is not an ExportAirRoleSetting, and this role then
+      // keeps the Settings it already has; a null Settings on the source throws here.
+      var settingsCopy = source.Settings.Clone() as ExportAirRoleSetting;
+      if (settingsCopy == null)
+        return;
+
+      // Points the copied settings at this role's ID instead of the source role's ID.
+      settingsCopy.RoleID = this.RoleID;
+      this.Settings = settingsCopy;
     }
     #endregion
     
     #region OnPersistenceManagerSaving
-    public override void OnPersistenceManagerSaving(System.Collections.Generic.IList<Entity> entitiesToSave) {
-
-      var list = new EntityList<Entity>(entitiesToSave);
-
+    public override void OnPersistenceManagerSaving(IList<Entity> entitiesToSave) {
       // Example: a batch holding only this role gains its Settings; a batch holding both, or only
       // the Settings, is left as it is.
-      if (list.Find(delegate(Entity c) { return c == this; }) != null && 
-          list.Find(delegate(Entity c) { return c == this.Settings; }) == null) {
+      if (IsInBatch(entitiesToSave, this) && !IsInBatch(entitiesToSave, this.Settings)) {
         entitiesToSave.Add(this.Settings);
       }
       base.OnPersistenceManagerSaving(entitiesToSave);
+    }
+
+    /// <summary>
+    /// Tell whether the given entity is part of the batch, compared with the == operator.
+    /// </summary>
+    private static bool IsInBatch(IEnumerable<Entity> batch, Entity entity) {
+      foreach (Entity candidate in batch) {
+        if (candidate == entity)
+          return true;
+      }
+      return false;
     }
     #endregion
     #region CompareTo
@@ -91,15 +103,11 @@
 
       if (Equals(export))
         return 0;
+
+      // Two distinct roles with the same RoleName return 1 instead of 0, so different roles
+      // never compare equal; two separate roles both named "Air" give 1 in either order.
       int comp = RoleName.CompareTo(export.RoleName);
-
-      // if no other sorting is better, add 1
-      if (comp == 0) {
-        // Two distinct roles with the same RoleName return 1 instead of 0, so different roles
-        // never compare equal; two separate roles both named "Air" give 1 in either order.
-        comp = 1;
-      }
-      return comp;
+      return comp == 0 ? 1 : comp;
     }
     #endregion
     #region Clone
